The timing log drops the hours from every duration it prints. A run of 1 h 2 min 3.004 s is logged as 02:03:004, and an average or total of three hours is logged as 00:00:000. Long batch runs therefore look instant or misleading. Durations of an hour or more should show their whole hours. Shorter durations must keep their current text exactly.

FunctieEind and FunctieLogEind both format a TimeSpan by hand, building it from the Minutes, Seconds and Milliseconds components. Those are component values, not totals, so anything at or above one hour is cut off. Days are cut off too, because Minutes ignores both. The comment above the log line in FunctieEind already admits this: 1 h 2 min 3.004 s appears as 02:03:004. FunctieLogEind has the same problem twice, once for the average and once for the DuurTotaal. The averaged path exists for totals that build up over many runs, which makes it the most likely place to pass an hour.

I want one small private formatter that both methods call. It keeps today's mm:ss:fff text and puts the whole hours in front only when TotalHours is at least 1. I use TotalHours, floored and turned into an int with NaarInt the same way GetMem does, rather than the Hours component. That way a 25-hour total prints as 25:00:00:000 and not 01:00:00:000. I considered always printing hours as 00:mm:ss:fff. I rejected it because it changes every existing log line, including the common short ones, and anyone reading or grepping the current logs would have to adjust. The conditional prefix leaves every duration under an hour exactly as it is. The start-time part of the log lines is a time of day and already prints hours, so I leave it alone.

Here are example values. A run of 45 minutes gives 45:00:000 now and the same after the change. A run of 1 h 2 min 3.004 s gives 02:03:004 now and 1:02:03:004 after. In FunctieLogEind, a DuurTotaal of 3 hours over Count 2 gives an average of 1.5 hours. Today that logs as "Duur average: 30:00:000, Totaal: 00:00:000". With the formatter it logs as "Duur average: 1:30:00:000, Totaal: 3:00:00:000".

For edge cases, a negative duration (for example after the wall clock is set back) has a negative TotalHours. It gets no prefix and formats exactly as it does now. Exactly one hour is included in the prefix case, because the comparison is >= 1. The comment in FunctieEind that describes the truncation becomes false, so I rewrite it to describe the new behaviour. The formatter gets its own summary with the examples. The field order and surrounding text of both log lines stay as they are. Only the duration fields change.

A test should pin down the formatter through the log output. It should check that durations under an hour are unchanged, that exactly one hour gives 1:00:00:000, that a 25-hour span shows 25 hours, and that FunctieLogEind's average and total both carry the prefix once the accumulated total crosses an hour. The existing FunctieLog tests only use short spans, so their output should not move.

@@ -311,11 +311,11 @@
                 f.Count++;
 
                 // Without averaging, the entry stays removed and its total is logged once. The
-                // format prints only the Minutes, Seconds and Milliseconds parts, so 1 h 2 min
-                // 3.004 s appears as 02:03:004. With averaging, the entry is put back for
-                // FunctieLogEind.
+                // duration is formatted by FormatDuur, so 1 h 2 min 3.004 s appears as
+                // 1:02:03:004 and anything under an hour keeps the 02:03:004 form. With
+                // averaging, the entry is put back for FunctieLogEind.
                 if (!_logAverage && !average)
-                    _logger.LogTrace($"{f.Mem} {GetMem()} Start: {f.StartTijd.Hour.ToString("00")}:{f.StartTijd.Minute.ToString("00")}:{f.StartTijd.Second.ToString("00")}:{f.StartTijd.Millisecond.ToString("000")}, Duur: {f.DuurTotaal.Minutes.ToString("00")}:{f.DuurTotaal.Seconds.ToString("00")}:{f.DuurTotaal.Milliseconds.ToString("000")}, {f.Naam}");
+                    _logger.LogTrace($"{f.Mem} {GetMem()} Start: {f.StartTijd.Hour.ToString("00")}:{f.StartTijd.Minute.ToString("00")}:{f.StartTijd.Second.ToString("00")}:{f.StartTijd.Millisecond.ToString("000")}, Duur: {FormatDuur(f.DuurTotaal)}, {f.Naam}");
                 else
                     _functieLogs.TryAdd(functieNaam, f);
             }
@@ -348,10 +348,25 @@
                     if (f.Count > 0)
                         average = new TimeSpan(f.DuurTotaal.Ticks / f.Count);
 
-                    _logger.LogTrace($"{f.Mem} {GetMem()} Count: {f.Count.ToString("0000")} Start: {f.StartTijd.Hour.ToString("00")}:{f.StartTijd.Minute.ToString("00")}:{f.StartTijd.Second.ToString("00")}:{f.StartTijd.Millisecond.ToString("000")}, Duur average: {average.Minutes.ToString("00")}:{average.Seconds.ToString("00")}:{average.Milliseconds.ToString("000")}, Totaal: {f.DuurTotaal.Minutes.ToString("00")}:{f.DuurTotaal.Seconds.ToString("00")}:{f.DuurTotaal.Milliseconds.ToString("000")}, {f.Naam}");
+                    _logger.LogTrace($"{f.Mem} {GetMem()} Count: {f.Count.ToString("0000")} Start: {f.StartTijd.Hour.ToString("00")}:{f.StartTijd.Minute.ToString("00")}:{f.StartTijd.Second.ToString("00")}:{f.StartTijd.Millisecond.ToString("000")}, Duur average: {FormatDuur(average)}, Totaal: {FormatDuur(f.DuurTotaal)}, {f.Naam}");
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes, seconds and milliseconds (02:03:004). A duration of an
+        /// hour or more gets its whole hours in front, counting days as hours, so 1 h 2 min
+        /// 3.004 s gives 1:02:03:004 and 25 h gives 25:00:00:000.
+        /// </summary>
+        private string FormatDuur(TimeSpan duur)
+        {
+            string tekst = $"{duur.Minutes.ToString("00")}:{duur.Seconds.ToString("00")}:{duur.Milliseconds.ToString("000")}";
+
+            if (duur.TotalHours >= 1)
+                tekst = Math.Floor(duur.TotalHours).NaarInt().ToString() + ":" + tekst;
+
+            return tekst;
         }
     }
 
